A mapping's start position and size are available only as text, so any code that wants to know which positions a mapping covers, or whether two mappings collide, has to parse both strings and redo the arithmetic itself. Let a mapping report its start position and size as numbers, the last position it covers, and whether its positions overlap those of another mapping. Text that is not a plain non-negative whole number, or a size of zero, must count as no known range, not raise an error. The stored strings and the serialized form must stay exactly as they are.

StartPosition and Size are both declared as string, and their accessors hand back whatever was assigned. The comment above the two fields says outright that whoever uses them has to parse them into numbers. So the type that owns the range of a mapping cannot say anything about that range, and every consumer has to settle the same questions alone: which culture to parse with, what to do with blank text, and whether the end is inclusive.

That matters because the obvious shortcuts go wrong quietly. Take a mapping whose StartPosition is "9" and another whose StartPosition is "10". Compared as the text they are today, an ordinal comparison puts "10" before "9", so a check built directly on the properties gets the order backwards. Parsing with int.Parse avoids that but throws on a missing or malformed value, which is a harsh result for a mapping that may simply not be filled in yet.

The most direct cure would be to change the two properties to int. I rule that out. They carry DataMember attributes, so their type is part of the serialized contract, and existing callers assign and read strings. Text that is not a number would also have nowhere to go. The strings therefore stay the stored truth, and the numbers become something computed from them on request.

I add StartPositionNumber and SizeNumber as read-only properties of type int?, each placed right after the string it interprets. They have no DataMember attribute. In a data contract type only marked members are written, so these two stay out of the payload, and a peer that knows only the present contract notices nothing. Nullable is the right shape because zero is a legitimate start position and cannot double as a marker for unreadable text.

Both go through one private helper, ParseNumber, so the two strings are held to the same rule. It uses int.TryParse with the invariant culture and permits only leading and trailing white space around digits. A sign, a thousands separator, a decimal point, an empty string, a null or a value beyond int all give null. I reject negatives on purpose: a negative size has no meaning as a count, and a negative position is almost certainly a mistake. This needs System.Globalization, which becomes a new using directive.

I am assuming the strings hold plain decimal numbers. The existing comment about parsing them into numbers points that way, but whether some producer puts an address prefix in front still has to be checked. If one does, the numeric view answers null and the text remains available untouched, so nothing breaks; such a mapping merely has no known range. I prefer that to guessing at a notation which nothing here establishes.

On top of the two numbers I add EndPositionNumber, the last position covered, inclusive. It is the start plus the size minus one. With StartPosition "100" and Size "10", today a caller gets those two strings and nothing more; afterwards it also gets 100, 10 and an end of 109. If either text is unreadable the end is null, and it is null for a size of zero as well, because an empty range has no last position and would otherwise report an end lying before its own start.

The end is a long? and not an int?. The start and the size can each be as large as int allows, so their sum may not fit. With StartPosition "2147483647" and Size "2" the result is 2147483648, which int arithmetic would wrap to a negative number in an unchecked context. Casting the start to long before adding keeps the figure correct without a separate range check that callers would have to know about.

The question callers finally want answered is whether two mappings collide, so OverlapsPositionsOf takes another mapping and compares inclusive ranges: each start must be no greater than the other's end. A mapping at "100" with size "10" against one at "105" with size "4" compares 100 with 108 and 105 with 109, and the answer is true. Against one at "110" with size "5", 110 is greater than 109, so the answer is false and neighbouring mappings are not reported as a clash.

The comparison relies on C# lifted operators, where a relational comparison with a null operand is false. A missing start always brings a missing end with it, so any mapping without a known range yields false with no extra branches. False therefore means that no overlap is known, not that the strings were valid, and the comment on the method has to say so. A null argument is different: it is a programming error, and I raise ArgumentNullException for it.

The method looks at positions only. It does not ask whether both mappings address the same server or travel in the same direction, since a caller grouping mappings knows which ones are worth comparing. PeerToPeerMappingInfo derives from this class, so it inherits the new members and can be passed as the argument too. The comment saying that users must parse the strings becomes untrue and has to be reworded, and the description at the top of the file should mention that these values are derived and not serialized.

Tests should pin the end of 109 for "100" and "10", the overlapping and adjacent pairs in both call directions, and the large start that exceeds int. They should also cover null, empty, "abc", "-5" and a size of "0", each giving a null end and no overlap, while " 42 " reads as 42. Finally, a data contract round trip should show StartPosition and Size returning character for character and none of the new names appearing in the output.

@@ -4,8 +4,12 @@
  * descriptions and sizes, scan rate, timeout, hold-last-value, a server IO scanner block, a
  * mapping action, a server communication service name, an order, a start position, a size and a
  * read-only flag. PeerToPeerMappingInfo derives from it and adds nothing.
+ * The start position and size can also be read as numbers, together with the last position they
+ * cover and an overlap check against another mapping. Those values are derived from the strings
+ * on each call and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.ProcessExpert.Topology.Transient
@@ -45,7 +49,8 @@
         /// </summary>
         private int _order;
         /// <summary>
-        /// StartPosition and Size are strings, so whoever uses them has to parse them into numbers.
+        /// StartPosition and Size are strings and are stored and serialized exactly as given.
+        /// StartPositionNumber and SizeNumber read them as numbers.
         /// </summary>
         private string _startposition;
         private string _size;
@@ -132,18 +137,78 @@
             get { return this._startposition; }
             set { this._startposition = value; }
         }
+        /// <summary>
+        /// StartPosition as a number, or null when the text is not a plain non-negative whole
+        /// number that fits an int. Not part of the data contract.
+        /// </summary>
+        public int? StartPositionNumber
+        {
+            get { return ParseNumber(this._startposition); }
+        }
         [DataMember(Name = "Size")]
         public string Size
         {
             get { return this._size; }
             set { this._size = value; }
         }
+        /// <summary>
+        /// Size as a number, or null when the text is not a plain non-negative whole number that
+        /// fits an int. Not part of the data contract.
+        /// </summary>
+        public int? SizeNumber
+        {
+            get { return ParseNumber(this._size); }
+        }
         [DataMember(Name = "OnlyRead")]
         public bool OnlyRead
         {
             get { return this._onlyread; }
             set { this._onlyread = value; }
         }
+        /// <summary>
+        /// The last position the mapping covers, inclusive, with Size counted in the same unit as
+        /// StartPosition. Null when either text is not a usable number or the size is zero. It is a
+        /// long because the sum can exceed an int. Not part of the data contract.
+        /// </summary>
+        public long? EndPositionNumber
+        {
+            get
+            {
+                int? start = this.StartPositionNumber;
+                int? size = this.SizeNumber;
+                if (!start.HasValue || !size.HasValue || size.Value == 0)
+                {
+                    return null;
+                }
+                return (long)start.Value + size.Value - 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this mapping and the other one share at least one position. Only positions
+        /// are compared, not servers or directions. The result is false when either mapping has no
+        /// known range, because a comparison with null is false.
+        /// </summary>
+        public bool OverlapsPositionsOf(MbTcpMappingInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.StartPositionNumber <= other.EndPositionNumber
+                && other.StartPositionNumber <= this.EndPositionNumber;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
     }
 }
